When an equipmentServerPortCapProvider element arrives with a port id or policy level that does not parse as an unsigned number, the object still loads, but writing it in full then puts that attribute out twice, which is not valid XML. Loading the same object again makes it worse: the unparsed text outlives a later good value, and a repeated bad or unknown attribute can make the load itself fail. We want each attribute written once, unparsed text written back as it was read, and repeated loads to reflect the latest values. Well-formed input must keep producing the same output.

The trouble starts with how the three numeric attributes are loaded. endPortId, policyLevel and startPortId are each assigned straight from XmlConvert.ToUInt32. When the text does not parse, the exception lands in the bare catch, which stores the raw text in xtraProperty under the attribute name with its first letter raised. Keeping the text is a sensible choice, since nothing is lost and the rest of the element goes on loading.

The write side does not know about that choice. In All mode each number is written from its uint field unconditionally, and the extras are then written too, with their keys passed through FirstCharLower. A failed endPortId is therefore written once from the field and once more from the extras, both times under the name endPortId.

Take an element with startPortId="1" and endPortId="n/a" loaded into a fresh object. At present the endPortId field stays 0 and xtraProperty gains EndPortId with the text n/a. A full write then emits endPortId="0", later startPortId="1", and finally endPortId="n/a". A writer that checks for duplicate attributes throws an XmlException at that last call, and one that does not check produces a document no conforming parser accepts. So a value the loader deliberately tolerates makes the whole object impossible to write properly.

Of the two copies, the raw text is the one worth keeping. The zero was never in the input; it is only what the field held before the failed conversion. If the object had earlier loaded endPortId="8", the field would still say 8, which is just as misleading to send out beside the newer text. So when an extra exists under the same name, I hold the number back and let the extra speak for it.

The opposite approach, skipping such extras in the closing loop, looks as small but is wrong on two counts. It would replace what was read with a stale or default number, silently. It would also change Dirty mode, where the numbers are not written from their fields at all and the raw text goes out, once, whenever bit 8 is set. Holding back the number leaves that path exactly as it is.

Not storing the text at all would also cure the duplicate, but at the price of losing input that the loader goes out of its way to keep. I see no reason to give that up.

The check belongs in one place, because three attributes need the same rule. WriteNumber returns early unless the option is All and no extra shares the name; otherwise it writes the value through XmlConvert as today. It relies on HasExtra, which compares names in their written form, after FirstCharLower, because the collision happens in that form. Walking the keys is linear, but it happens at most three times per write over what is normally a very short list.

With that in place the first example gives startPortId="1" followed by endPortId="n/a", and no endPortId="0". The attribute appears later in the element than a parsed number would, because it comes out with the extras. Attribute order carries no meaning in XML, and the only outputs affected are ones that were broken before. When every number parses, WriteNumber is called at the same points and yields the same text in the same order.

Loading the same object a second time needs attention too, or the write rule would turn stale text into a wrong answer. Suppose the first load has endPortId="n/a" and the second has endPortId="8". The field becomes 8 today, but nothing takes the old EndPortId entry away. A full write currently emits both; with only the new write rule it would emit just n/a and hide the good value. So LoadNumber removes any entry for the attribute as soon as the conversion succeeds, and the second write gives endPortId="8" alone.

There is also the case of two bad loads in a row. Both places that keep raw text use Add, and xtraProperty is probably an ordinary dictionary, in which case adding a key already present throws. Inside the catch nothing is left to absorb that, so the exception escapes LoadFromXml. An unknown attribute seen on two loads takes the same route: the first Add throws, the catch tries again, and that throws as well. Storing through the indexer in KeepExtra makes the latest text win in both situations.

That last point has a side effect I accept. Two unknown attributes in one element whose names differ only in the case of the first letter share one key, so the later one now replaces the earlier where the load would probably have failed. They could never have been written back apart anyway, since the lowering on output maps both to one name.

In LoadNumber I catch FormatException and OverflowException by name, the two ways the conversion rejects text, and return the current field value. Letting the exception travel to the outer catch would work as well, but then the rule that a bad value leaves the field alone would rest on an assignment that never completes. Having success and failure side by side makes the pairing plain: one removes the kept text, the other stores it. The outer catch stays for any other failure on an attribute.

What callers see otherwise holds steady. The helpers are private, no public signature moves, and the factory that creates this provider with an empty argument list is not touched. After a failed parse the EndPortId, PolicyLevel and StartPortId values are still whatever the field held before. Several comments do need mending: the header's remark about what All mode writes, the worked case above WriteXml, and the note on endPortId that credits the catch with storing the text.

Tests should load endPortId="n/a", write in All mode with a writer that checks duplicates, and assert a single endPortId carrying n/a; policyLevel="-1" and startPortId="4294967296" deserve the same. A reload from n/a to 8 should write only 8, and a reload from 8 to n/a should write only n/a while the field still reads 8. Loading an element with an unknown attribute twice should succeed and keep the second value. A Dirty write after MarkDirty should still contain the raw text once, and a fully valid element should give the same output as before.

@@ -5,7 +5,8 @@
  * attributes are kept in xtraProperty, and nested elements load as children via ClassFactory. The
  * ChildAction, Descr, Name and PolicyOwner setters each set one bit of dirtyMask0, which WriteXml
  * checks in Dirty mode so only changed attributes go out. endPortId, intId, policyLevel, sacl and
- * startPortId are written only in All mode.
+ * startPortId are written only in All mode. A number that did not parse is written from
+ * xtraProperty instead, as the text that was read, so no attribute goes out twice.
  */
 using System;
 using System.Xml;
@@ -168,10 +169,74 @@
 			WriteXml(w, "equipmentServerPortCapProvider", option);
 		}
 		/// <summary>
+		/// Tells whether the extras hold an entry that WriteXml would put out as localName. Names
+		/// are compared in their written form, because that is where two attributes would collide.
+		/// </summary>
+		private bool HasExtra(string localName)
+		{
+			foreach (string current in xtraProperty.Keys)
+			{
+				if (CoreUtils.FirstCharLower(current) == localName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Keeps the raw text of the attribute the reader stands on. Text kept under the same name
+		/// by an earlier load is replaced.
+		/// </summary>
+		private void KeepExtra(XmlReader r)
+		{
+			xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+		}
+		/// <summary>
+		/// Parses the attribute the reader stands on. Text that does not parse is kept as an extra
+		/// and current is returned, so the field does not change. A value that parses drops any
+		/// text kept by an earlier load, which would otherwise be written in its place.
+		/// </summary>
+		private uint LoadNumber(XmlReader r, uint current)
+		{
+			uint value;
+			try
+			{
+				value = XmlConvert.ToUInt32(r.Value);
+			}
+			catch (FormatException)
+			{
+				KeepExtra(r);
+				return current;
+			}
+			catch (OverflowException)
+			{
+				KeepExtra(r);
+				return current;
+			}
+			xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
+			return value;
+		}
+		/// <summary>
+		/// Writes one numeric attribute, in All mode only. Nothing is written when the extras hold
+		/// text under the same name: WriteXml puts that text out with the other extras, and writing
+		/// the number as well would repeat the attribute.
+		/// </summary>
+		private void WriteNumber(XmlWriter w, string localName, uint value, WriteXmlOption option)
+		{
+			if (option != WriteXmlOption.All || HasExtra(localName))
+			{
+				return;
+			}
+			// uint values go through XmlConvert so they round-trip with the ToUInt32 parse in
+			// LoadNumber.
+			w.WriteAttributeString(localName, XmlConvert.ToString(value));
+		}
+		/// <summary>
 		/// In Dirty mode a clean object writes nothing. Worked case: after Name and Descr are
 		/// assigned, dirtyMask0 holds at least 32|64 = 96, so a Dirty write emits descr and name
 		/// plus any attributes whose bits were set elsewhere. It skips the port ids, policyLevel,
-		/// intId and sacl, which appear only under All.
+		/// intId and sacl, which appear only under All. The exception is a number kept as raw text,
+		/// which follows bit 8 with the other extras.
 		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
 		{
@@ -192,46 +257,36 @@
 			{
 				w.WriteAttributeString("dn", dn);
 			}
+			WriteNumber(w, "endPortId", endPortId, option);
 			if (option == WriteXmlOption.All)
 			{
-				// uint values go through XmlConvert so they round-trip with the ToUInt32 parse in
-				// LoadFromXml.
-				w.WriteAttributeString("endPortId", XmlConvert.ToString(endPortId));
+				w.WriteAttributeString("intId", intId);
+			}
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0u)
+			{
+				w.WriteAttributeString("name", name);
+			}
+			WriteNumber(w, "policyLevel", policyLevel, option);
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0u)
+			{
+				w.WriteAttributeString("policyOwner", policyOwner);
+			}
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
+			{
+				w.WriteAttributeString("rn", rn);
 			}
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("intId", intId);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0u)
-			{
-				w.WriteAttributeString("name", name);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0u)
-			{
-				w.WriteAttributeString("policyOwner", policyOwner);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
-			{
-				w.WriteAttributeString("rn", rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("sacl", sacl);
 			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("startPortId", XmlConvert.ToString(startPortId));
-			}
+			WriteNumber(w, "startPortId", startPortId, option);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0u)
 			{
 				w.WriteAttributeString("status", status);
 			}
 			// Bit 8 gates all extras together; keys are passed through FirstCharLower to undo the
-			// FirstCharUpper applied when loading.
+			// FirstCharUpper applied when loading. Numbers that did not parse go out here as the
+			// text that was read; WriteNumber has left them out above.
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0u)
 			{
 				foreach (string current in xtraProperty.Keys)
@@ -266,9 +321,9 @@
 						continue;
 					case "endPortId":
 						// Text that is not a number or lies outside 0 to 4294967295, such as "-1",
-						// makes ToUInt32 throw. The catch then stores the raw text in
-						// xtraProperty, and endPortId keeps its previous value.
-						endPortId = XmlConvert.ToUInt32(r.Value);
+						// does not parse. LoadNumber then stores the raw text in xtraProperty, and
+						// endPortId keeps its previous value.
+						endPortId = LoadNumber(r, endPortId);
 						continue;
 					case "intId":
 						intId = r.Value;
@@ -279,7 +334,7 @@
 						this.name = r.Value;
 						continue;
 					case "policyLevel":
-						policyLevel = XmlConvert.ToUInt32(r.Value);
+						policyLevel = LoadNumber(r, policyLevel);
 						continue;
 					case "policyOwner":
 						policyOwner = r.Value;
@@ -291,19 +346,19 @@
 						sacl = r.Value;
 						continue;
 					case "startPortId":
-						startPortId = XmlConvert.ToUInt32(r.Value);
+						startPortId = LoadNumber(r, startPortId);
 						continue;
 					case "status":
 						status = r.Value;
 						continue;
 					}
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					KeepExtra(r);
 				}
 				catch
 				{
-					// Any failure on an attribute keeps its raw text as an extra property so the
-					// rest of the element still loads.
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					// Any other failure on an attribute keeps its raw text as an extra property so
+					// the rest of the element still loads.
+					KeepExtra(r);
 				}
 			}
 			if (isEmptyElement)
